The update-check tests only ever get a normal version answer from the local server, or no server at all. Nothing checks what happens when the server is reachable but answers with an HTTP error such as 404 or 500. Misconfigured or broken update servers do this in practice. The check should report such answers as an update-check error in interactive mode, and it should not take the body of an error response as a new version or save it. The tests should cover this while leaving the existing cases and their helper calls as they are.

Today the helper that drives the update check starts an `HttpListener` on the fixed prefix. It queues one worker that takes a single request, writes the requested version string as ASCII into the response body and closes the response. It then calls `CheckForUpdates` on the test thread. Because the response status is never set, every answer is a success. The only failure the tests reach is the final one in the existing update test, where no listener is running and the interactive call must start with `Resources.ОшибкаПроверкиОбновлений`.

That leaves a middle case untested: the server is up but rejects the request. A client that ignored the status code would read whatever body came back and could treat it as a version. It might then report an update that does not exist and save it as `LastUpdatesCheckVersionString`. The download used by `CheckForUpdates` probably throws on a non-success status, as the standard web clients do. If so, it falls into the same catch that produces the error text for the no-server case. That is the behaviour I want pinned down.

The helper should be able to send a chosen status code along with the body. I keep the existing three-argument signature as a thin wrapper that passes `HttpStatusCode.OK`, so the four existing calls stay exactly as they are. A second overload takes the status, and the worker assigns it to `context.Response.StatusCode` right after `GetContext`, before anything is written to the output stream. The status has to be set before the body goes out, or the listener will already have sent the headers. `HttpStatusCode` lives in `System.Net`, which the file already imports.

I considered a separate helper that answers only with an error and no body. Sending a real, newer version string in the body of an error response is the stronger test, though. It shows that the check refuses a plausible-looking version when the status says failure. So the body stays and only the status varies.

The new test starts from a first run and does one successful interactive check with "99.1". That gives a saved version to compare against, and the existing test already shows that this call saves "99.1". It then runs the interactive check twice more with a body of "99.2", once with `NotFound` and once with `InternalServerError`. Each result must start with the error text and must not contain "99.2". After each one, a fresh `Reload` must still show "99.1". Last, a normal answer of "99.2" is checked again and must be reported. This shows the listener and the settings are not left in a bad state by the failed attempts.

Take an example. With the status set to 500 and the body "99.2", the present helper cannot express this at all: it would send 200 with "99.2", and the interactive check would return a message containing "99.2". Under the new overload the client sees a 500 response. The returned string should be the error text plus the exception message, and the saved version should stay "99.1". With the default OK status, the wrapper behaves exactly as the helper does today.

Some edge cases matter here. The worker still answers exactly one request per call, so the fixed port is freed by `listener.Close()` in the `finally` before the next iteration starts. The tests already run one at a time, so the loop inside one test is safe. I do not assert anything about the date stamp after an error, because nothing shows whether a failed check updates it. I also avoid exact exception text such as "(500)", since it can differ between runtimes. Automatic mode with an error status is left out: its return value for failures is probably null, but that is not established by anything the tests rely on yet.

The file header says the version answer is served by a local listener. I widen it to mention error statuses. I also reword the helper's comment so the wrapper and the new overload each describe what they serve.

@@ -1,8 +1,9 @@
 /*
  * Checks the starter's settings and update check. The settings are written to, and read back from,
  * a per-test folder chosen through XDG_CONFIG_HOME. The settings dialog is driven by its controls.
- * The version answer is served by a local HTTP listener. The environment variable, the fixed port
- * and the library's static paths are shared, so tests must not run in parallel.
+ * The version answer, or an HTTP error status, is served by a local HTTP listener. The environment
+ * variable, the fixed port and the library's static paths are shared, so tests must not run in
+ * parallel.
  */
 using System;
 using System.IO;
@@ -96,8 +97,15 @@
         Assert.False(reloaded.AutomaticUpdatesCheckEnabled);
     }
 
-    // Serves one answer at the address in App.config while the check runs.
+    // Serves one successful answer at the address in App.config while the check runs.
     static string CheckWithServer(AppSettings settings, string newestVersion, bool isInteractiveMode)
+    {
+        return CheckWithServer(settings, newestVersion, isInteractiveMode, HttpStatusCode.OK);
+    }
+
+    // Serves one answer with the given status code, so the check can meet a server that answers
+    // with an error instead of a version.
+    static string CheckWithServer(AppSettings settings, string newestVersion, bool isInteractiveMode, HttpStatusCode status)
     {
         // The prefix must match the address in App.config. The listener starts before the check so
         // the request is not refused.
@@ -108,6 +116,8 @@
         ThreadPool.QueueUserWorkItem(_ =>
         {
             HttpListenerContext context = listener.GetContext();
+            // The status is set before the body is written, while the headers can still change.
+            context.Response.StatusCode = (int)status;
             byte[] body = Encoding.ASCII.GetBytes(newestVersion);
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
@@ -139,4 +149,23 @@
         // text followed by the exception message.
         Assert.StartsWith(Resources.ОшибкаПроверкиОбновлений, new UpdateController_Threaded(settings).CheckForUpdates(true));
     }
+
+    [Fact]
+    public void UpdateCheckReportsServerErrorsAndKeepsSavedVersion()
+    {
+        AppSettings settings = FirstRun();
+        Assert.Contains("99.1", CheckWithServer(settings, "99.1", true));
+        // A server that answers with an error status makes the download fail, even though a body
+        // is sent. The interactive mode returns the error text, and the newer version in the body
+        // is neither reported nor saved.
+        foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+        {
+            string message = CheckWithServer(settings, "99.2", true, status);
+            Assert.StartsWith(Resources.ОшибкаПроверкиОбновлений, message);
+            Assert.DoesNotContain("99.2", message);
+            Assert.Equal("99.1", Reload().LastUpdatesCheckVersionString);
+        }
+        // Once the server answers normally again, the newer version is reported.
+        Assert.Contains("99.2", CheckWithServer(settings, "99.2", true));
+    }
 }
